The isometric cursor ignores every request to move it from code: both ChangePosition overloads do nothing, so game logic cannot put the cursor on a tile (for example, to focus a unit at the start of a turn). Only the mouse can move it. The cursor should accept a requested tile from code and go there, with the same flooring, clamping to the level limits and staggered snapping the mouse path uses, so it can never leave the level or land off-grid. Keyboard movement may stay inactive. The file's header comment should describe the new behaviour.

Today the cursor has one way to move. MovementInputViaMouse reads the pointer's world point into WorldPosition, floors x and y into a Vector2, clamps each axis to 0 below and to limitX or limitY above, snaps the result with Projection.SnapVectorToStaggeredCoordinate, and writes it to the transform and to positionX and positionY. ChangePosition(float, float) has an empty body, and ChangePosition(Point) only forwards to it. Any caller that tries to place the cursor programmatically gets silent success and nothing happens. The header comment even says ChangePosition has no effect. So the gap is plain: the base class offers a positioning hook and this cursor throws it away.

The fix I want is for ChangePosition to reuse exactly the logic the mouse already applies, so both entry points agree on what a valid cursor position is. Copying the clamp block into ChangePosition would duplicate about twenty lines. If the limits or the snapping ever change, the two copies could drift apart. So I pull the clamp-and-snap step into a private helper that takes an already floored Vector2 and returns the snapped one. I pull the three assignment lines into a second helper that moves the cursor. MovementInputViaMouse then floors the pointer, calls the first helper and hands the result to the second. ChangePosition floors its two arguments the same way and follows the same route.

The comparisons must stay exactly as they are. Below zero becomes 0, and a value at or above the limit becomes the limit itself. The comment in InitialiseCursor says both limits are reachable values when clamping, and the moved block keeps the `>=` test with assignment of limitX or limitY. I keep the original local name selectionLimits as the helper's parameter so the body stays recognisable.

I considered leaving the mouse method untouched and only filling ChangePosition. But sharing the helper is what guarantees identical behaviour, and the mouse path's observable result does not change. It still sets WorldPosition to the unclamped pointer, and it still writes the same snapped vector to the transform and the position fields. WorldPosition is deliberately not touched by ChangePosition. It documents the pointer, not the cursor, and the comment above it says it may lie outside the level while Position stays inside. previousPositionX and previousPositionY are not written by the mouse path in these lines, so I do not write them in ChangePosition either. Whatever the base class does with them probably happens around these calls and applies the same way to both.

Some examples, assuming limitX is 10 and limitY is 8. ChangePosition(12.7f, -3f) today leaves the cursor wherever it was. With the new lines it floors to (12, -3), clamps to (10, 0), and then takes whatever tile Projection snaps (10, 0) to. ChangePosition(new Point(4, 5)) today is a no-op. Afterwards it floors to (4, 5), which lies inside both limits, and the cursor moves to the snapped tile for (4, 5). GetPosition then reports that snapped tile floored, as before.

Edge cases: exactly limitX or limitY on input stays at the limit, which matches the `>=` branch. Negative fractions such as -0.5 floor to -1 and clamp to 0, just as a pointer left of the map would. ChangePosition dereferences cursorGO, which InitialiseCursor sets. Callers must therefore initialise the cursor first, which is probably already the order, since the controller looks the component up and the cursor initialises itself. I am not adding a guard for that. Also, once the mouse moves again, MovementInputViaMouse overrides a position set from code. That seems right for a mouse-driven cursor.

Keyboard input stays empty, so the header comment needs mending. It should say that ChangePosition now places the cursor on a tile using the same rules, and that keyboard input still has no effect.

A test should check that ChangePosition and the mouse path give the same position for the same floored world point. It should check that values beyond either limit land exactly on that limit before snapping, and that negative input clamps to zero. It should also check that the Point overload behaves like the float overload.

@@ -2,8 +2,9 @@
  * Mouse-driven cursor for an isometric map. InitialiseCursor puts it at the world origin, then
  * reads the level limits and the active player's colour from the HUD's CursorController. In each
  * frame the mouse moves, the pointer's world point is floored, clamped to the level and snapped to
- * a staggered tile coordinate, which becomes the cursor's position. Keyboard input and
- * ChangePosition have no effect.
+ * a staggered tile coordinate, which becomes the cursor's position. ChangePosition places the
+ * cursor on a requested tile with the same flooring, clamping and snapping, so it can be moved
+ * from code. Keyboard input has no effect.
  */
 using UnityEngine;
 using Dorrilix.Core.Managers;
@@ -46,7 +47,13 @@
 
     public override void ChangePosition(float newPositionX, float newPositionY)
     {
-        // Empty
+        // The requested point goes through the same flooring, clamping and snapping as the
+        // mouse, so a position set from code always lands on a valid tile inside the level.
+        Vector2 requestedPosition = new Vector2(
+            Mathf.FloorToInt(newPositionX),
+            Mathf.FloorToInt(newPositionY));
+
+        MoveCursorTo(ClampAndSnapToLevel(requestedPosition));
     }
 
     protected override void MovementInputViaKeyboard()
@@ -60,10 +67,17 @@
         // while Position stays inside it.
         WorldPosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
 
-        Vector2 selectionLimits = new Vector2(
+        Vector2 pointerTile = new Vector2(
             Mathf.FloorToInt(WorldPosition.x),
             Mathf.FloorToInt(WorldPosition.y));
 
+        MoveCursorTo(ClampAndSnapToLevel(pointerTile));
+    }
+
+    // Clamps a floored world point to the level limits (both limits are reachable values) and
+    // snaps it to a staggered tile coordinate.
+    private Vector2 ClampAndSnapToLevel(Vector2 selectionLimits)
+    {
         // Horizontal limits
         if (selectionLimits.x < 0)
         {
@@ -84,8 +98,11 @@
             selectionLimits.y = limitY;
         }
 
-        Vector2 newPosition = Projection.SnapVectorToStaggeredCoordinate(selectionLimits);
+        return Projection.SnapVectorToStaggeredCoordinate(selectionLimits);
+    }
 
+    private void MoveCursorTo(Vector2 newPosition)
+    {
         cursorGO.transform.position = newPosition;
         positionX = newPosition.x;
         positionY = newPosition.y;
